The sender keeps its house number and flat number only as two separate texts, so anyone showing the address has to join them and watch both for changes. Add a read-only, bindable NumerDomuZLokalem giving the usual "12/4" form, or just the house number when either part is blank. Listeners should also be told when it may have changed. Existing properties and their notifications stay as they are.

The sender stores NumerDomu and NumerLokalu independently, and each setter assigns its field and then raises one notification for its own name. Nothing in the class says how the two belong together, although in a postal address they are normally written as one item. A screen or label that wants "12/4" has to build it itself, decide what to do when there is no flat, and subscribe to two names to stay current. Other code already treats the numbers separately: one converter passes only NumerDomu as the house number of the outgoing address, and another copies NumerLokalu into its own target.

I want the joined form to live on the sender as a computed, get-only property. Changing what NumerDomu returns is out of the question, because that converter would then send a different house number. A stored third text would have to be kept in step with the other two and would add an instance field to a serializable class. Computing on read avoids both problems. The cached event arguments are static, so they do not become part of an instance's state either. I keep them next to the property, since ArgumentyZmian is defined elsewhere and this need is local to one class.

The missing-part rule matters most. When the sender is loaded from a data row, both numbers come from ToString(), so an absent flat most likely arrives as an empty string and not as null; I therefore treat null, empty and whitespace alike. With a blank flat the result is simply NumerDomu. With a blank house number I also return NumerDomu, because showing the flat alone would make "4" look like a house number. Non-blank parts are joined exactly as stored, without trimming.

Take a sender with NumerDomu "12" and NumerLokalu "4". Today, setting NumerDomu to "14" raises a single notification, and a consumer has to work out "14/4" alone. Afterwards the same assignment raises the NumerDomu notification first and then one for NumerDomuZLokalem, which already reads "14/4" because the field is assigned before either call. Setting NumerLokalu to an empty string next gives "14". Going from a null flat to an empty one also announces the joined number although its text stays the same; that is a harmless extra refresh, and comparing old and new joined values in both setters is not worth the code.

The visible side effect is that second event, so a listener that counts events or reacts to every name sees one more per number change. I should still check whether any serializer that writes public properties, get-only ones included, handles this class. Tests should pin down the joined form, a null, empty and blank flat, a flat without a house number, the order of the two notifications from each setter, and silence when identical text is assigned again.

@@ -2,6 +2,8 @@
  * Holds a sender's name, postal address and contact details, with no country code, and raises
  * PropertyChanged whenever a setter receives a different value. Each setter does an ordinal check,
  * assigns the field, and then calls OnPropertyChanged with the matching ArgumentyZmian value.
+ * The NumerDomu and NumerLokalu setters also announce NumerDomuZLokalem, which joins both numbers
+ * on each read and is never stored.
  * Subscriptions go into the propertyChanged field through lock-free compare-and-swap loops, and
  * OnPropertyChanged invokes a snapshot of that field. The class is serializable, but its
  * subscribers are not part of the serialized state.
@@ -107,6 +109,7 @@
                 }
                 numerDomu = value;
                 OnPropertyChanged(ArgumentyZmian.NumerDomu);
+                OnPropertyChanged(zmianaNumeruDomuZLokalem);
             }
         }
 
@@ -121,6 +124,29 @@
                 }
                 numerLokalu = value;
                 OnPropertyChanged(ArgumentyZmian.NumerLokalu);
+                OnPropertyChanged(zmianaNumeruDomuZLokalem);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the two setters above, because NumerDomuZLokalem has no setter of its own.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs zmianaNumeruDomuZLokalem =
+            new PropertyChangedEventArgs("NumerDomuZLokalem");
+
+        /// <summary>
+        /// House and flat number joined with a slash, for example "12/4". When either part is
+        /// blank this is NumerDomu alone, so a flat number is never shown as a house number.
+        /// </summary>
+        public string NumerDomuZLokalem
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(numerDomu) || string.IsNullOrWhiteSpace(numerLokalu))
+                {
+                    return numerDomu;
+                }
+                return numerDomu + "/" + numerLokalu;
             }
         }
 
